How a disabled image looks, and what happens when a load fails, depends on which of the three path forms was used. A disabled "anim:" picture plays its coloured frames instead of staying grey. A relative path the system rejects throws out of the property change instead of leaving no image. A library icon that cannot be turned into a bitmap throws and never releases its handle. Every path form should behave the same: disabled means grey, still and half opacity, and any failure clears source, mask and opacity together.

MyRefreshSource handles three path forms in two separately written stretches of code. Each stretch does its own loading, its own greying and its own clean-up. Because each copy has to get the rules right by itself, the stretches have drifted apart. The header comment promises two things: a disabled image is shown in grey at half opacity, and a load that fails leaves no image. Neither promise holds for every form.

Start with animation. In the URI branch, when the image is disabled, Source is set to a FormatConvertedBitmap in Gray32Float, the mask becomes an ImageBrush of the original, and Opacity becomes 0.5. Then, if the path carried "anim:", ImageBehavior.SetAnimatedSource(img, bi) runs anyway. That behaviour drives Source with the coloured frames, so the grey source is replaced. Take "anim:spin.gif" on a disabled control. Today it shows the coloured animation at half opacity, masked by a brush that stays on the first frame. The comment above the animation call even says the animation is attached after Source is set, as if the greying survives it. It does not.

Next, failures. In the URI branch, Path.GetFullPath runs before the try block. For a relative path containing characters the framework rejects (on .NET Framework, something like "bad|name.png" is rejected), the exception escapes MyRefreshSource. It then escapes the property-changed callback and reaches whoever assigned MyPath or toggled IsEnabled. The same goes for the library branch. SYRETRATools.LoadIconFromDLL and Imaging.CreateBitmapSourceFromHIcon are both called outside any try. If the conversion throws, DestroyIcon is never reached and the icon handle leaks. Only the Uri constructor and the BitmapImage decode are actually covered by the catch that clears the image.

The clean-up itself also differs between branches. The catch resets Source, OpacityMask and Opacity. The empty-path exit and the zero-handle exit reset only Source. So if a disabled image is pointed at a missing icon, it keeps the old grey mask and 0.5 opacity on an empty control. The state then depends on what was shown before, not on the current path.

My first thought was to patch each place: move GetFullPath into the try, wrap the icon conversion in try/finally, and skip the animation when disabled. That leaves two copies of the greying block and three different exits, which is exactly how the drift happened. The structure the code already suggests is better. Each form only differs in how it produces a BitmapSource; everything after that is the same. So I split the work into two parts. One part turns a path into a bitmap, or into null when the library gives no icon. The other part presents the bitmap once, and a single catch covers both.

The loaders are MyLoadFromLibrary and MyLoadFromUri. The library loader keeps the existing split: the text up to and including ".dll" is sLib, and the text after ".dll:" is sSrc. I compute the index once rather than three times, which does not change the result. It still returns null for a zero handle. It now builds the bitmap inside a try with DestroyIcon in the finally, so the handle is released whether or not the conversion succeeds. The URI loader keeps the "http" and "pack:" test and the GetFullPath resolution against the current directory. It then builds the BitmapImage with BeginInit, UriSource and EndInit, exactly as now. I am not changing how relative paths resolve, because existing MyPath values rely on the current-directory behaviour.

Presentation gets two small helpers. MyShowSource holds the enabled and disabled branches, written once against a BitmapSource: grey converted source, original as opacity mask and 0.5 opacity, or plain source, no mask and 1.0. The comment explaining why the mask is needed moves with it. MyClearSource resets all three properties. The empty path, the null bitmap and the catch all use it. As a result, an empty path or a missing icon now also drops any leftover mask and restores Opacity to 1.0. A caller could notice that, and it is what "leaves no image" should mean.

In MyRefreshSource itself, the "anim:" stripping stays as it is. A single isLib flag records the ".dll:" test with the same > 0 condition. Then one try calls the right loader, clears and returns on null, presents the bitmap, and attaches the animation only when isAnim is true, the path is not a library path, and img.IsEnabled is true. The not-a-library condition keeps today's behaviour: the library branch returned before the animation code, so "anim:icons.dll:12" never animated, and it still will not.

Leaving the animation off while disabled does not freeze it for good. IsEnabledProperty is overridden so that every change calls MyRefreshSource again. When the control is enabled, the next refresh shows the coloured bitmap and attaches the animation. When it is disabled again, the first SetAnimatedSource(img, null) at the top stops the animation before the grey still frame is shown. The header comment gets one more sentence saying that an animated picture does not play while disabled.

Here are two examples. For "anim:spin.gif" on a disabled image, the current code ends with coloured frames at Opacity 0.5. The new code ends with a grey still of the first frame at 0.5 and starts playing once enabled. For "icons.dll:12" where CreateBitmapSourceFromHIcon throws, the current code leaks the handle and throws out of the setter. The new code destroys the handle and leaves Source null, OpacityMask null and Opacity 1.0.

The other behaviours stay. An empty or null MyPath still gives no source. A zero icon handle still gives no source. An enabled "anim:" file still animates after Source is set. Bitmap scaling is still forced to HighQuality first. Relative files still resolve against the current directory. The exceptions that used to escape are now swallowed, which matches the documented promise that a failed load just leaves no image.

A test should cover these cases. A disabled MyImage with an "anim:" GIF should have a FormatConvertedBitmap as Source and no animated source. Enabling it should attach the animation. A MyPath with characters GetFullPath rejects should leave Source null without throwing. A disabled image switched to an empty path should end with OpacityMask null and Opacity 1.0. Pointing at a missing library resource should behave the same way.

@@ -2,8 +2,9 @@
  * Loads the picture named by the MyPath string into an Image and reloads it whenever MyPath or
  * IsEnabled changes. MyRefreshSource understands three path forms: an "anim:" prefix for an
  * animated source, a "lib.dll:resource" form for an icon taken from a library, and anything else
- * as a URI or file. When the image is disabled it is shown in grey at half opacity. A load that
- * fails leaves no image.
+ * as a URI or file. When the image is disabled it is shown in grey at half opacity, and an animated
+ * picture stays on its still grey frame until it is enabled again. A load that fails, in any of the
+ * three forms, leaves no image and resets the mask and opacity.
  */
 using System;
 using System.Windows.Controls;
@@ -64,7 +65,7 @@
 
             if(string.IsNullOrEmpty(sPath))
             {
-                img.Source = null;
+                MyClearSource(img);
                 return;
             }
 
@@ -75,80 +76,99 @@
                 sPath  = sPath.Substring(5);
             }
 
-            // For example, "icons.dll:12" gives sLib "icons.dll" and sSrc "12". A test of > 0
-            // needs at least one character before ".dll:". A zero handle is treated as failure.
-            if(sPath.IndexOf(".dll:") > 0)
+            // For example, "icons.dll:12" names an icon in a library; anything else is a URI or
+            // file. A test of > 0 needs at least one character before ".dll:".
+            bool isLib = sPath.IndexOf(".dll:") > 0;
+
+            // Every path form loads inside the same try, so a bad path, a missing library or a
+            // file that cannot be decoded all clear the image instead of throwing.
+            try
             {
-                string sLib = sPath.Substring(0, sPath.IndexOf(".dll:") + 4);
-                string sSrc = sPath.Substring(sPath.IndexOf(".dll:") + 5);
-
-                System.IntPtr iIcon = SYRETRATools.LoadIconFromDLL ( sLib, sSrc, 0, 0);
-                if(iIcon == System.IntPtr.Zero)
+                BitmapSource bs = isLib ? MyLoadFromLibrary(sPath) : MyLoadFromUri(sPath);
+                if(bs == null)
                 {
-                    img.Source = null;
+                    MyClearSource(img);
                     return;
                 }
 
-                // Converting to Gray32Float drops transparency, so the original bitmap is used as
-                // the opacity mask to bring back the transparent areas.
-                if(!img.IsEnabled)
+                MyShowSource(img, bs);
+
+                // The animation is attached after Source is set, only when the path had the
+                // "anim:" prefix and named a URI or file, and only while enabled, because the
+                // animation would replace the grey source with coloured frames.
+                if (isAnim == true && !isLib && img.IsEnabled)
                 {
-                    BitmapSource bs      = Imaging.CreateBitmapSourceFromHIcon(iIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    img.Source           = new FormatConvertedBitmap(bs, PixelFormats.Gray32Float, null, 0);
-                    img.OpacityMask      = new ImageBrush(bs);
-                    img.Opacity          = 0.5;
-                }
-                else
-                {
-                    img.Source     = Imaging.CreateBitmapSourceFromHIcon(iIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    img.OpacityMask = null;
-                    img.Opacity     = 1.0;
-                }
-
-                // The icon handle is released once the bitmap has been built from it.
-                DestroyIcon(iIcon);
-                return;
-            }
-
-            // Uri needs an absolute address, so a relative file path is resolved against the
-            // current directory. The "http" prefix also covers "https".
-            if(!sPath.StartsWith("http") && !sPath.StartsWith("pack:"))
-                    sPath = Path.GetFullPath(sPath);
-            
-            try
-            {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource  = new Uri(sPath);
-                bi.EndInit();
-
-                if(!img.IsEnabled)
-                {
-                    img.Source          = new FormatConvertedBitmap(bi, PixelFormats.Gray32Float, null, 0);
-                    img.OpacityMask     = new ImageBrush(bi);
-                    img.Opacity         = 0.5;
-                }
-                else
-                {
-                    img.Source          = bi;
-                    img.OpacityMask     = null;
-                    img.Opacity         = 1.0;
-                }
-
-                // The animation is attached after Source is set and only when the path had the
-                // "anim:" prefix.
-                if (isAnim == true)
-                {
-                    ImageBehavior.SetAnimatedSource(img, bi);
+                    ImageBehavior.SetAnimatedSource(img, bs);
                 }
             }
             catch
             {
                 // Any load error ends here and clears the image.
-                img.Source      = null;
-                img.OpacityMask = null;
-                img.Opacity     = 1.0;
+                MyClearSource(img);
             }
+        }
+
+        // For example, "icons.dll:12" gives sLib "icons.dll" and sSrc "12". A zero handle is
+        // treated as failure and gives null.
+        static BitmapSource MyLoadFromLibrary(string sPath)
+        {
+            int iPos    = sPath.IndexOf(".dll:");
+            string sLib = sPath.Substring(0, iPos + 4);
+            string sSrc = sPath.Substring(iPos + 5);
+
+            System.IntPtr iIcon = SYRETRATools.LoadIconFromDLL ( sLib, sSrc, 0, 0);
+            if(iIcon == System.IntPtr.Zero)
+                return null;
+
+            // The icon handle is released once the bitmap has been built from it, and also when
+            // building the bitmap fails.
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(iIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DestroyIcon(iIcon);
+            }
+        }
+
+        static BitmapSource MyLoadFromUri(string sPath)
+        {
+            // Uri needs an absolute address, so a relative file path is resolved against the
+            // current directory. The "http" prefix also covers "https".
+            if(!sPath.StartsWith("http") && !sPath.StartsWith("pack:"))
+                    sPath = Path.GetFullPath(sPath);
+
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.UriSource  = new Uri(sPath);
+            bi.EndInit();
+            return bi;
+        }
+
+        // Converting to Gray32Float drops transparency, so the original bitmap is used as the
+        // opacity mask to bring back the transparent areas.
+        static void MyShowSource(MyImage img, BitmapSource bs)
+        {
+            if(!img.IsEnabled)
+            {
+                img.Source          = new FormatConvertedBitmap(bs, PixelFormats.Gray32Float, null, 0);
+                img.OpacityMask     = new ImageBrush(bs);
+                img.Opacity         = 0.5;
+            }
+            else
+            {
+                img.Source          = bs;
+                img.OpacityMask     = null;
+                img.Opacity         = 1.0;
+            }
+        }
+
+        static void MyClearSource(MyImage img)
+        {
+            img.Source      = null;
+            img.OpacityMask = null;
+            img.Opacity     = 1.0;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
